Claiming on the task panel can record the wrong state and can pay twice. Both daily tasks are saved as "2#5" whatever their goal is, so a task with a different goal shows a wrong count such as (5/3) once claimed. Once every score-race level is claimed, the race row keeps its previous texts and stays enabled, and pressing it pays the last level again. The race claim also finds its level by reading the on-screen text. A claim should save the progress actually reached, and pay only once.

The panel shows three rows. Rows 0 and 1 are daily tasks whose "state#progress" strings sit under Data_today_task_hc and Data_today_task_ads. Row 2 is the score race. It walks the keys Data_today_level_5, 10 and so on up to 10000, and shows the first one whose state is not 2. The claim handler is attached with onClick.Set on every render. It writes a claimed string, pays diamonds through MainPanel.Instace.OnGetDiamond, refreshes the virtual list and then refreshes the balances.

The first fault is in what the handler writes for the daily rows. Both branches write the literal "2#5", so whatever progress was reached is replaced by 5. The render side compares progress against taskData.Count, not 5. Take a merge task with Count 3 and the stored string "1#3". The button is enabled because 1 is not 2 and 3 >= 3. After the claim the string becomes "2#5", and the next render shows "(5/3)" with the bar at 5 / 3 * 100, about 166.7. With Count 8 it is worse: the row reads "(5/8)", a finished task that looks unfinished.

The second fault is in the race row once nothing is left. The loop only writes texts and sets btn_get.enabled when it finds an unclaimed level. After the level 10000 claim, RefreshVirtualList renders the row again and the loop runs through all 2000 keys without a match. Nothing is assigned, so the item keeps txt_level "10000" and btn_get.enabled stays true from the render before. The handler rebuilds the key from txt_level, so pressing the button writes Data_today_level_10000 = "2#1" again and pays taskData.RewardNumber again, as often as it is tapped. Items in a virtual list can be reused across indexes. If a daily item were reused here, txt_level would hold "0" or "1", a level key that the loop never uses.

The third fault is that the handler never checks whether the claim is still valid. It trusts that the button was enabled at the last render. The list refresh after a claim probably lands on a later frame, so for a short time the old render with its enabled button is still live. A second tap in that window writes the same state again and pays a second time. Re-reading the stored string at claim time closes this window for all three rows.

I want the handler to work from the same facts that the render decided on, and not from texts on the item. So ItemRenderer gets three locals before the row branches. stateKey is the PlayerPrefs key of the task the row shows, and it stays null when nothing is left to claim. goal is taskData.Count, set to 1 for the race. level is the race level shown. The closure passed to onClick.Set captures them. Because Set replaces the handler on every render, a reused item always carries the values of its latest render. This removes the need to parse txt_level back into a key.

The daily branch then needs no if/else to choose between two Split calls. A ternary picks the key, and numbers comes from that one read. The display lines stay as they are: txt_bar still shows the stored progress text and the bar still divides by taskData.Count. The enabled rule moves into a small static helper, IsClaimable(numbers, goal). It returns true when the state is not 2 and the progress is at least goal. The renderer and the handler both call it, so the two can never disagree. For the race, goal is 1, and for whole numbers progress >= 1 means the same as the present progress > 0, so that row enables exactly as before. The race comment about progress above 0 stays true.

I keep a helper over the split array rather than a method that reads and parses the key itself. The file already parses numbers[0] and numbers[1] with int.Parse and float.Parse everywhere, and a reading helper would invite a change in how missing or broken strings are treated. That is a separate question from this fix. A missing key still throws exactly where it throws today.

In the race branch, the match now records stateKey and level and builds the key once into a local. The texts are then written from level, which gives the same strings as i * 5 did. After the loop, a stateKey of null means every level up to 10000 is claimed. In that case the row is drawn as finished: the description formatted with 10000, "(1/1)", the bar at 100, txt_level "10000" and the button disabled. I draw it completely, not just disable the button, because a reused item would otherwise show another row's description under a dead button. Showing the last level as done matches what the stored data says.

The handler first returns when stateKey is null. Nothing can be claimed then, and there is nothing to refresh. Otherwise it reads the stored string again and runs IsClaimable against goal. If the check fails, because the task was claimed in the meantime or its progress no longer meets the goal, it pays nothing and only asks the list to refresh so the button catches up. If the check passes, it writes "2#" plus the progress it just read, pays, refreshes the list and refreshes the balances with the same 0.1 second delay.

Writing the read progress, not a fixed number, keeps the stored format of state and progress separated by '#'. Anything else that reads these keys sees the same shape. For the race, a level at "1#1" is written as "2#1", exactly as today. The example from the old comment still holds: claiming level 15 writes Data_today_level_15 = "2#1", and the next render moves to level 20. For the merge task from before, "1#3" becomes "2#3", and the row then reads "(3/3)" with the bar at 100 and the button off.

The three Debug.Log lines stay as they are, one per index, so the console output does not change. The race log now prints level instead of txt_level text, which is the same number in every normal case. The order of writing and paying within the handler does not matter to callers. I put the write before the payment, so that a failure during payment cannot leave the task claimable.

The comments need care. The header at the top describes the claim flow, so it should say that the handler re-reads the state, keeps the progress and pays nothing when nothing is left. The comment over the handler talked about rebuilding the key from txt_level and has to be rewritten. The comment about onClick.Set and reused items stays true and becomes more important, since the captured locals now depend on it.

Other parts of the program only open this panel through UIPanelType.RankUI and build it with the same constructor. None of those signatures change, and OnUpdataMoney stays public and unchanged.

A test should pin these cases. A daily task with Count 3 at "1#3" is saved as "2#3" after one claim and is paid once. A second press before the refresh pays nothing. With every race key at state 2, the row is disabled, shows 10000 and pays nothing when pressed. A race level at "0#0" keeps its button off, as today.

@@ -1,8 +1,9 @@
 /*
  * Task panel with three rows built from cfg_taskdata entries 1 to 3: row 0 is the daily merge
  * task, row 1 the daily ad task and row 2 the score race. Each row reads its "state#progress"
- * string from PlayerPrefs, where state 2 means claimed. The claim button writes the claimed state,
- * pays diamonds through MainPanel, then refreshes the virtual list and the balances.
+ * string from PlayerPrefs, where state 2 means claimed. The claim button re-reads that string,
+ * writes the claimed state with the progress kept, pays diamonds through MainPanel, then refreshes
+ * the virtual list and the balances. A row with nothing left to claim pays nothing.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -50,21 +51,20 @@
 
         gcom.GetChild("icon").asLoader.url = "ui://Res_Common/" + taskData.Icon;
 
+        // The task this row shows, kept for the claim handler so that it never has to rebuild the
+        // key from the texts of a reused item. stateKey stays null when nothing is left to claim.
+        string stateKey = null;
+        int goal = taskData.Count;
+        int level = 0;
+
         if (index <= 1)//每日任务
         {
             gcom.GetChild("txt_des").text = taskData.Des;
             btn_get.title = taskData.RewardNumber.ToString();
             gcom.GetChild("txt_level").text = index.ToString();
 
-            string[] numbers = null;
-            if (index == 0)
-            {
-                numbers = PlayerPrefs.GetString(DataEvents.Data_today_task_hc).Split('#');
-            }
-            else if (index == 1)
-            {
-                numbers = PlayerPrefs.GetString(DataEvents.Data_today_task_ads).Split('#');
-            }
+            stateKey = index == 0 ? DataEvents.Data_today_task_hc : DataEvents.Data_today_task_ads;
+            string[] numbers = PlayerPrefs.GetString(stateKey).Split('#');
 
             gcom.GetChild("txt_bar").text = "(" + numbers[1] + "/" + taskData.Count + ")";
             // Progress percent is done / Count * 100, so 3 of 5 gives 60.
@@ -72,14 +72,7 @@
 
             // The reward is claimable only when it is not yet claimed (state not 2) and the
             // progress has reached Count.
-            if (int.Parse(numbers[0]) != 2 && int.Parse(numbers[1]) >= taskData.Count)
-            {
-                btn_get.enabled = true;
-            }
-            else
-            {
-                btn_get.enabled = false;
-            }
+            btn_get.enabled = IsClaimable(numbers, goal);
 
         }
         else//积分赛
@@ -88,22 +81,39 @@
             // always 1, so any progress above 0 enables the button.
             for (int i = 1; i <= 2000; i++)
             {
-                string[] numbers = PlayerPrefs.GetString(DataEvents.Data_today_level_ + i * 5).Split('#');
+                string key = DataEvents.Data_today_level_ + i * 5;
+                string[] numbers = PlayerPrefs.GetString(key).Split('#');
                 if (int.Parse(numbers[0]) != 2)
                 {
+                    stateKey = key;
+                    goal = 1;
+                    level = i * 5;
+
                     //编号数据
-                    gcom.GetChild("txt_des").text = string.Format(taskData.Des, i * 5);
+                    gcom.GetChild("txt_des").text = string.Format(taskData.Des, level);
                     btn_get.title = taskData.RewardNumber.ToString();
-                    btn_get.enabled = int.Parse(numbers[1]) > 0;
+                    btn_get.enabled = IsClaimable(numbers, goal);
 
                     //进度
                     gcom.GetChild("txt_bar").text = "(" + numbers[1] + "/" + 1 + ")";
                     gcom.GetChild("bar").asProgress.value = float.Parse(numbers[1]) / 1 * 100;
 
                     //关卡
-                    gcom.GetChild("txt_level").text = (i * 5).ToString();
+                    gcom.GetChild("txt_level").text = level.ToString();
                     break;
                 }
+            }
+
+            // Every level up to 10000 is claimed: the row shows the last level as done and the
+            // button stays off, so an item left from an earlier render cannot pay again.
+            if (stateKey == null)
+            {
+                gcom.GetChild("txt_des").text = string.Format(taskData.Des, 2000 * 5);
+                btn_get.title = taskData.RewardNumber.ToString();
+                btn_get.enabled = false;
+                gcom.GetChild("txt_bar").text = "(" + 1 + "/" + 1 + ")";
+                gcom.GetChild("bar").asProgress.value = 100;
+                gcom.GetChild("txt_level").text = (2000 * 5).ToString();
             }
         }
 
@@ -111,31 +121,40 @@
         // virtual list reuses item objects across indexes.
         btn_get.onClick.Set(() =>
         {
-
-            // Claiming writes state 2 for the row. For the score race, the key is rebuilt from the
-            // level shown in txt_level. Level 15 writes Data_today_level_15 = "2#1", so the next
-            // render moves on to level 20.
+            // Nothing is left to claim on this row.
+            if (stateKey == null)
+            {
+                return;
+            }
+
+            // The state is read again because the list refresh below may not be immediate, so the
+            // old render can still be pressed. A task already claimed or below its goal pays nothing.
+            string[] current = PlayerPrefs.GetString(stateKey).Split('#');
+            if (!IsClaimable(current, goal))
+            {
+                list_rank.RefreshVirtualList();
+                return;
+            }
+
+            // Claiming writes state 2 for the key this row was drawn from and keeps the progress
+            // reached. A score-race level 15 at "1#1" writes Data_today_level_15 = "2#1", so the
+            // next render moves on to level 20.
             if (index == 0)
             {
                 Debug.Log("ranks ====  合成==" + taskData.RewardNumber);
-                //写入状态
-                PlayerPrefs.SetString(DataEvents.Data_today_task_hc, "2#5");
-                MainPanel.Instace.OnGetDiamond(taskData.RewardNumber);
             }
             else if (index == 1)
             {
                 Debug.Log("ranks ====  广告==" + taskData.RewardNumber);
-                //写入状态
-                PlayerPrefs.SetString(DataEvents.Data_today_task_ads, "2#5");
-                MainPanel.Instace.OnGetDiamond(taskData.RewardNumber);
             }
             else
             {
-                //写入状态
-                PlayerPrefs.SetString(DataEvents.Data_today_level_ + gcom.GetChild("txt_level").text, "2#1");
-                Debug.Log("ranks ====  关卡 " + gcom.GetChild("txt_level").text + "  rw=  " + taskData.RewardNumber);
-                MainPanel.Instace.OnGetDiamond(taskData.RewardNumber);
-            }
+                Debug.Log("ranks ====  关卡 " + level + "  rw=  " + taskData.RewardNumber);
+            }
+
+            //写入状态
+            PlayerPrefs.SetString(stateKey, "2#" + current[1]);
+            MainPanel.Instace.OnGetDiamond(taskData.RewardNumber);
 
             // Re-rendering shows the new state, and the balance refresh follows 0.1 s later
             // through GTween.
@@ -145,6 +164,12 @@
         });
     }
 
+    // A task is claimable when its state is not 2 (claimed) and its progress has reached goal.
+    private static bool IsClaimable(string[] numbers, int goal)
+    {
+        return int.Parse(numbers[0]) != 2 && int.Parse(numbers[1]) >= goal;
+    }
+
     protected override void OnShown()
     {
         OnTop();
